When an outline moves from one lot to another, UpdateTotalValues queues two separate changes of the procedure's base price: first down by the outline's ceiling price total, then up by the same amount. Between them the procedure carries a base price that matches no state of its lots.

A move between two lots of the request should leave the procedure's base price alone, even when it is still undefined, and should queue no change for it. A move that touches only one lot must still change the procedure's base price once, as it does today. The lots' own base prices must come out as they do now.

UpdateTotalValues handles an outline that changes lots. It takes the outline's ceiling price total and calls MoveBasePrice twice, once with the lot under OldLotKey and the negated amount, and once with the lot under NewLotKey and the positive amount. Each call writes the lot's new base price and then immediately calls EnqueueBasePriceChange. That method queues a fresh ProcedureRequestExecutionItem whose UpdateBasePrice carries the lot's change over to the procedure.

The cause of the problem is that MoveBasePrice reports each lot on its own, although the two calls are halves of one operation. The procedure's base price is documented as the sum of its lots' base prices, and a transfer between two lots does not alter that sum. The engine is nevertheless handed two opposite changes, and it has no way to know that they belong together. Whatever reads the procedure's base price after the first one runs and before the second sees an amount that is too low.

Take a lot with a base price of 500, another with 300, a procedure base price of 800 and a moved ceiling price total of 120. Under the present lines the first lot becomes 380 and a change from 500 to 380 is queued. Then the second lot becomes 420 and a change from 300 to 420 is queued. The procedure goes from 800 to 680 and back to 800. The final figure is right, but it is reached through two recalculations and a wrong intermediate value.

I want the two lot updates to be collected first and the procedure informed afterwards, from the combined result. MoveBasePrice keeps its arithmetic, but instead of queueing it records the lot's old and new base price in a small private accumulator, LotBasePriceTotals. That object holds the sum before the move and the sum after it. UpdateTotalValues then calls EnqueueBasePriceChange only if the two sums differ. In the example both sums are 800, so the lots still end at 380 and 420 and nothing is queued.

A shorter option is to test whether both lots were found and skip the queueing in that case. It would work for this one method, but it puts the rule into a combination of null checks instead of the quantity that matters. Another option is to let the engine merge opposite changes, but that would spread a concern of this single move over every kind of queued step. Comparing the sums states the reason directly: the procedure follows its lots' total, so it has something to do only when that total changes.

Moves that touch a single lot need care, because one of the two lookups can yield null, for instance when the outline had no specific lot before. MoveBasePrice still returns early for a null lot, so only the lot that was found enters the sums. The sums then differ by exactly the ceiling price total, and one change is queued. Suppose the old lot is not found and the new lot has an undefined base price, with the same 120. The present code queues a change from null to 120, and the new code queues that same pair once.

To keep that pair identical, the sums have to stay nullable. If they started at zero, the undefined old price would be passed on as 0 instead of null, and I do not want to rely on AddChange and the delta logic treating the two alike. The accumulator therefore stays at null until it is given a price that has a value. The comparison itself uses GetValueOrDefault on both sides, because for the purpose of a sum an undefined lot price contributes nothing.

That choice matters when both lots are found and neither has a base price. The lots become -120 and 120, as they do now, so the sum goes from null to 0. A plain nullable comparison would call this a change and queue a step that carries no amount. With GetValueOrDefault it counts as unchanged. A ceiling price total of 0 also queues nothing, because MoveBasePrice returns before it records anything, just as it returns before queueing today.

There is one visible difference besides the number of queued steps. If the procedure's own base price is undefined while an outline moves between two lots, the present pair of changes probably leaves it at 0, since a delta is subtracted and then added again. Afterwards it stays undefined. I think that is the better result, because moving an outline around gives no new information about the procedure's price.

The signatures of the public methods do not change. ProcedureRequestDataExecutionItem calls UpdateTotalValues with a request and an engine, and that call keeps compiling and keeps its meaning. EnqueueBasePriceChange also keeps its parameters. The comment on UpdateBasePrice does need a correction, because the old and new values it receives may now be sums over several lots, and the comment on UpdateTotalValues should say when the procedure is affected.

A test should pin down the two-lot move with the figures above: lots at 380 and 420, the procedure still at 800, and no queued change. Further cases should cover a move with only the old lot found, which lowers the procedure by 120, and one with only the new lot found, which raises it by 120. A last case should start from an undefined procedure base price and check that it remains undefined after a move between two lots. Any existing test that counts two queued steps for such a move would have to be checked.

@@ -36,6 +36,8 @@
         /// <summary>
         /// An outline moved from lot OLD_LotKey to lot NEW_LotKey: its ceiling price total
         /// (BIO_TotalValues) leaves the old lot's base price and joins the new one's.
+        /// The procedure's base price follows the sum of the two: it stays as it is when both lots
+        /// are found, and changes once when only one of them is.
         /// </summary>
         public void UpdateTotalValues(ProcedureRequest model, ProcedureRequestMathEngine engine)
         {
@@ -47,13 +49,20 @@
             }
 
             decimal ceiling = moved.CeilingPriceTotal.GetValueOrDefault();
-            MoveBasePrice(model, engine, FindLot(model, this.OldLotKey), -ceiling);
-            MoveBasePrice(model, engine, FindLot(model, this.NewLotKey), ceiling);
+            var totals = new LotBasePriceTotals();
+            MoveBasePrice(totals, FindLot(model, this.OldLotKey), -ceiling);
+            MoveBasePrice(totals, FindLot(model, this.NewLotKey), ceiling);
+
+            if (totals.Changed)
+            {
+                EnqueueBasePriceChange(model, engine, totals.Before, totals.After);
+            }
         }
 
         /// <summary>
-        /// A lot's base price changed (OLD_LotBasePrice, NEW_LotBasePrice): the procedure's base price,
-        /// the sum of its lots', changes with it when it is defined.
+        /// A lot's base price, or the sum of several lots' base prices, changed (OLD_LotBasePrice,
+        /// NEW_LotBasePrice): the procedure's base price, the sum of its lots', changes with it when
+        /// it is defined.
         /// </summary>
         public void UpdateBasePrice(ProcedureRequest model, ProcedureRequestMathEngine engine)
         {
@@ -74,7 +83,7 @@
             return IDataSheetHelper.IsSpecificLot(lotCode) && model.Lots != null ? model.Lots.FirstOrDefault(l => l.Identifier == lotCode) : null;
         }
 
-        private static void MoveBasePrice(ProcedureRequest model, ProcedureRequestMathEngine engine, Lot lot, decimal amount)
+        private static void MoveBasePrice(LotBasePriceTotals totals, Lot lot, decimal amount)
         {
             if (lot == null || amount == 0)
             {
@@ -83,7 +92,7 @@
 
             decimal? oldBasePrice = lot.BasePrice;
             lot.BasePrice = oldBasePrice.GetValueOrDefault() + amount;
-            EnqueueBasePriceChange(model, engine, oldBasePrice, lot.BasePrice);
+            totals.Add(oldBasePrice, lot.BasePrice);
         }
 
         private static void EnqueueBasePriceChange(ProcedureRequest model, ProcedureRequestMathEngine engine, decimal? oldBasePrice, decimal? newBasePrice)
@@ -97,5 +106,40 @@
                     next.UpdateBasePrice(request, engine);
                 });
         }
+
+        /// <summary>
+        /// The base prices of the lots that one move touches, summed before and after it.
+        /// A sum stays undefined as long as every price in it is.
+        /// </summary>
+        private sealed class LotBasePriceTotals
+        {
+            public decimal? Before { get; private set; }
+
+            public decimal? After { get; private set; }
+
+            /// <summary>
+            /// Whether the move changed the sum; an undefined sum counts as zero here.
+            /// </summary>
+            public bool Changed
+            {
+                get { return this.Before.GetValueOrDefault() != this.After.GetValueOrDefault(); }
+            }
+
+            public void Add(decimal? oldBasePrice, decimal? newBasePrice)
+            {
+                this.Before = Sum(this.Before, oldBasePrice);
+                this.After = Sum(this.After, newBasePrice);
+            }
+
+            private static decimal? Sum(decimal? total, decimal? basePrice)
+            {
+                if (!basePrice.HasValue)
+                {
+                    return total;
+                }
+
+                return total.GetValueOrDefault() + basePrice.Value;
+            }
+        }
     }
 }
